The route mid-block flow command can decide there is something to open using one set of movement classes, then open tabs using another. When the chosen routes use summary option 2 or 3, it may open nothing, or open tabs for classes that option does not include. Routes with mixed summary options are all judged by the general class list.

Each route should get exactly the ticked classes that its own summary option includes. In both the mid-block and movement display commands, if no chosen route includes a ticked class, the drop-down should reopen instead of the click silently doing nothing.

The mid-block handler answers the same question twice, and the answers can differ. Before opening anything, it builds one combined class list from all the routes. That list comes from IncludedMCClassesWithAllMC by default, from IncludedMCClassesWithAllMC_OutputOptionApproach when every route has RouteSummaryOption 2, and from IncludedMCClassesWithAllMC_OutputOptionSite when every route has 3. The guard tests the ticked classes against that list. The loop inside OpenReports ignores it and intersects the ticked classes with each route's IncludedMCClassesWithAllMC, whatever the option is. The existence of three properties suggests that their contents can differ, and wherever they do, the guard and the loop disagree.

Take one route with option 2 whose general list holds 0 and 1 and whose approach list holds 0 and 2, with only class 2 ticked and mid-block option 2 chosen. Today the guard finds 2 in the approach list and lets the click through, the folder confirmation runs, and then the loop intersects 2 with 0 and 1 and calls ShowOrCreate zero times. With the class list taken from the route's own option, the same click makes one call, for report id 30802 and class 2. If 1 and 2 are both ticked, today's loop opens class 1, which the approach list lacks, and misses class 2. Afterwards it is the other way round.

Mixed options go wrong in a different way. Add a second route with option 1 whose general list is also 0 and 1, and keep only class 2 ticked. Neither All test succeeds, so the combined list is 0 and 1, the guard finds no match and the drop-down reopens, even though the first route can show class 2. Deciding route by route gives the first route its class 2 report and leaves the second one out. The guard passes because at least one route has something to open.

The movement display handler has a narrower form of the same fault. Its loop also intersects the ticked classes with each route's IncludedMCClassesWithAllMC, but the handler reaches the folder confirmation without having worked out that intersection. If class 3 is ticked and the only route includes 0 and 1, the user passes the confirmation and gets no tab and no hint. The description at the top of the file says the drop-down reopens when nothing usable is selected, and a class that no route includes is not usable.

The smallest remedy would be to swap the property used in the mid-block loop, but that leaves the choice of list written in two places, free to drift apart again, and still treats mixed selections as a block. I prefer to work out once, per route, which ticked classes apply, drop routes that have none, and let both the guard and the loop read that result. There is then nothing left for them to disagree about. The movement handler gets the same shape with its single list, since I see no summary option playing a part in its loop.

I keep the route and its classes together in an anonymous type built inside the query. The pairing is only needed within each handler, so a named type would be more than the problem needs, and the element type of the class lists stays inferred as it is now. The mid-block version chooses among the three properties with a switch on RouteSummaryOption, where 2 and 3 keep their present meaning and every other value falls to the general list.

Materialising the result has one visible consequence. The ticked classes are now fixed before the folder confirmation, whereas today the deferred query is evaluated again inside the OpenReports callback. That is what I want, because the classes that were checked should be the classes that open. The display queries stay deferred, so the remark in the movement handler about both queries being evaluated again in the callback has to be reworded.

In the movement handler I place the new test directly before CheckAndConfirmFolderSelection, so whatever runs earlier in that handler is unaffected. The order of tabs also holds: route first, then display, then class, with classes in the order Intersect takes from the ticked ones. Report ids are still 30900 or 30800 plus the display or option number, and the active tab group is still captured before OpenReports is called.

Both handlers are also called directly from elsewhere in the ribbon tab with a null event argument. Their signatures do not change and the new code does not touch that argument. The drop-down handlers probably decide which classes are offered for ticking, and it still has to be checked that for mixed summary options they offer classes found only in an approach or site list. Otherwise the handler would accept a class the user has no way to tick.

Tests should pin down the agreement between checking and opening. For mid-block flows that means a route with option 2, one with option 3 and one with another value, each with lists that differ, plus a mixed pair in which only one route has the ticked class. For movement displays, a ticked class that no route includes should reopen the drop-down without reaching the folder confirmation, and a class included by one of two routes should open tabs for that route only.

@@ -4,7 +4,8 @@
  * and report movement classes from UserSettingsManager. If nothing usable is selected, it reopens
  * the button's drop-down instead. Otherwise it confirms the folder selection and, inside
  * TabItemsManager.OpenReports, shows or creates one StandardReportTabItem for each route, display
- * option and movement class the route includes. The CanExecute handlers copy
+ * option and movement class the route includes; mid-block reports take that class list from the
+ * route's own summary option. The CanExecute handlers copy
  * CheckRouteOutputCanExecute onto their button's enabled state and text colour.
  */
 using System.Linq;
@@ -37,9 +38,9 @@
 				return version.Count() >= 3 ? version.Substring(0, 3) : version;
 			}
 
-			// Both queries are deferred, so they are re-evaluated each time they are enumerated,
-			// including inside the OpenReports callback; only movement classes set up for report
-			// 309 are considered.
+			// Both queries are deferred. The displays are evaluated again inside the OpenReports
+			// callback, while the classes are fixed per route before the folder confirmation; only
+			// movement classes set up for report 309 are considered.
 			var selectedDisplays = UserSettingsManager.SortedOptions_MovementDisplays_visible.Where(s => s.IsSelected_Route);
 			var selectedMovementClasses = UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 309
 				&& mc.IsSelected == true).Select(mc => mc.MC_class);
@@ -82,6 +83,18 @@
 				}
 			}
 
+			// Keeps only the routes that include at least one selected class, each with those classes.
+			var routeReports = SelectedRoutes
+				.Select(route => new { Route = route, Classes = selectedMovementClasses.Intersect(route.IncludedMCClassesWithAllMC).ToList() })
+				.Where(r => r.Classes.Any())
+				.ToList();
+
+			if (!routeReports.Any())
+			{
+				On_RouteMovementDisplayDropDownOpen(ribbonButtonRouteMovementDisplays, null);
+				return;
+			}
+
 			if (!CheckAndConfirmFolderSelection()) return;
 
 			// Captured before queuing so every report from this click goes into the same tab
@@ -91,10 +104,10 @@
 			{
 				// Each report id is 30900 plus the display id, so display 4 gives 30904; a route
 				// gets only the selected classes it includes.
-				foreach (var route in SelectedRoutes)
+				foreach (var routeReport in routeReports)
 					foreach (var display in selectedDisplays)
-						foreach (var mc in selectedMovementClasses.Intersect(route.IncludedMCClassesWithAllMC))
-							TabItemsManager.ShowOrCreate<StandardReportTabItem>(3, 309, route, Project, 30900 + display.MovementDisplay_id, mc, activeTabGroup);
+						foreach (var mc in routeReport.Classes)
+							TabItemsManager.ShowOrCreate<StandardReportTabItem>(3, 309, routeReport.Route, Project, 30900 + display.MovementDisplay_id, mc, activeTabGroup);
 			});
 		}
 
@@ -114,23 +127,23 @@
 			var SelectedRoutes = this.GetSelectedRoutesForOutput();
 			var selectedMovementClasses = UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 308 && mc.IsSelected).Select(mc => mc.MC_class);
 			var SelectedMidblockFlowsOutputs = UserSettingsManager.SortedRouteMidblockFlowDisplayOptions.Where(s => s.IsSelected == true);
-			// Starts as the union of all routes' classes and is replaced by the approach or site
-			// lists only when every route has summary option 2 or 3; mixed options keep this
-			// default.
-			var routeMovementClasses = SelectedRoutes.SelectMany(n => n.IncludedMCClassesWithAllMC).Distinct();
+			// Pairs each route with the selected classes in the list for its own summary option:
+			// approach for 2, site for 3, the general list otherwise. Routes left without a class
+			// are dropped, and both the check and the loop below use this result.
+			var routeReports = SelectedRoutes.Select(route =>
+			{
+				switch (route.RouteSummaryOption)
+				{
+					case 2:
+						return new { Route = route, Classes = selectedMovementClasses.Intersect(route.IncludedMCClassesWithAllMC_OutputOptionApproach).ToList() };
+					case 3:
+						return new { Route = route, Classes = selectedMovementClasses.Intersect(route.IncludedMCClassesWithAllMC_OutputOptionSite).ToList() };
+					default:
+						return new { Route = route, Classes = selectedMovementClasses.Intersect(route.IncludedMCClassesWithAllMC).ToList() };
+				}
+			}).Where(r => r.Classes.Any()).ToList();
 
-			if (SelectedRoutes.All(r => r.RouteSummaryOption == 2))
-			{
-				routeMovementClasses = SelectedRoutes.SelectMany(n => n.IncludedMCClassesWithAllMC_OutputOptionApproach).Distinct();
-			}
-			else if (SelectedRoutes.All(r => r.RouteSummaryOption == 3))
-			{
-				routeMovementClasses = SelectedRoutes.SelectMany(n => n.IncludedMCClassesWithAllMC_OutputOptionSite).Distinct();
-			}
-
-			// The check uses the combined class list, while the loop below intersects with each
-			// route's own IncludedMCClassesWithAllMC.
-			if (!selectedMovementClasses.Intersect(routeMovementClasses).Any() || !SelectedMidblockFlowsOutputs.Any())
+			if (!routeReports.Any() || !SelectedMidblockFlowsOutputs.Any())
 			{
 				On_RouteMidblockFlowsDropDownOpen(ribbonButtonRouteMidblockFlowsDisplay, null);
 				return;
@@ -142,10 +155,10 @@
 			TabItemsManager.OpenReports(() =>
 			{
 				// The report id is 30800 plus the option number, so option 2 gives 30802.
-				foreach (var route in SelectedRoutes)
+				foreach (var routeReport in routeReports)
 					foreach (var option in SelectedMidblockFlowsOutputs)
-						foreach (var mc in selectedMovementClasses.Intersect(route.IncludedMCClassesWithAllMC))
-							TabItemsManager.ShowOrCreate<StandardReportTabItem>(3, 308, route, Project, 30800 + option.Option, mc, activeTabGroup);
+						foreach (var mc in routeReport.Classes)
+							TabItemsManager.ShowOrCreate<StandardReportTabItem>(3, 308, routeReport.Route, Project, 30800 + option.Option, mc, activeTabGroup);
 			});
 		}
 
